When a ranked run turns up several items, the results window shows only one of them, and nothing tells the player there were others. The reward label should also say how many more items were found, so the haul is not understated. A single-item result should read as it does today.

The reward section of Open checks that congratsSvc.FoundItems has at least one entry, then starts a foreach over it and breaks after the first pass. That one pass sets RewardImage and puts the localized name in itemNameLabel. The break is deliberate, since there is one image and one name label, but it means the size of the collection never reaches the screen. A player who found three items sees exactly what a player who found one sees.

I want to keep the single picture and name and add the number of remaining entries after the name, in the form "(+2)". Joining every name in the label is the obvious alternative, but a long list would probably overflow a label meant for one name. Rotating through the items would need timing and a way to stop when the window closes, which is a lot for this gap. A bare number in brackets also needs no new localization key. The wording goes in a small private helper, getRewardItemText, so the loop body stays an assignment per widget.

The count is FoundItems.Count - 1, which is the number of other dictionary entries. The int stored with each item is probably a quantity, but this window does not read it and I would leave that alone, so two of the same item under one key still show no suffix. The comment above the loop has to mention the count, because it currently says only the first item is shown.

Take a first item whose localized name is "Lantern". With three entries the label reads "Lantern" now and will read "Lantern (+2)". With one entry the helper receives 0, skips the suffix and returns "Lantern" as before. A test should pin both cases, plus two entries giving "(+1)", and check that the image still uses the first item's SpriteName.

@@ -219,6 +219,24 @@
 
 	}
 
+	#endregion
+	
+	#region Helpers
+	
+	/// <summary>
+	/// Text for the reward label: the localized item name, followed by the number of other found
+	/// items when there are any. Example: three found items give the first name and "(+2)".
+	/// </summary>
+	private string getRewardItemText(InventoryItem item, int otherItems)
+	{
+		string text = Localization.Localize(item.name);
+		if (otherItems > 0)
+		{
+			text += " (+" + otherItems.ToString() + ")";
+		}
+		return text;
+	}
+	
 	#endregion
 	
 	#region Public methods
@@ -300,13 +318,13 @@
 				//Reward Items
 				if (congratsSvc.FoundItems.Count > 0)
 				{
-					// Only the first item in enumeration order is shown; the dictionary's int
-					// values are not read.
+					// Only the first item in enumeration order is shown, with a count of the other
+					// entries after its name; the dictionary's int values are not read.
 					foreach (KeyValuePair<InventoryItem, int> itemPair in congratsSvc.FoundItems)
 					{
 						RewardImage.spriteName = itemPair.Key.SpriteName;
 						GCTools.ScaleSprite(RewardImage, new Vector3(128, 128, 128), true);
-						itemNameLabel.text = Localization.Localize(itemPair.Key.name);
+						itemNameLabel.text = getRewardItemText(itemPair.Key, congratsSvc.FoundItems.Count - 1);
 						break; //only display first result
 					}
 				}
